In the mutual picker, the mouse and keyboard do not agree on how to confirm a choice. Double-clicking a row selects it and Escape cancels, but Enter on the list does nothing useful. Keyboard users have to tab over to the Sélectionner button. Double-click is also too broad: double-clicking a column header closes the dialog with whichever row happens to be current, without the user choosing that row.

Wanted: Enter while the list has focus confirms the current row, exactly as Sélectionner does, including the warning when nothing is selected. Double-clicks on the headers should no longer confirm anything. Enter on the other controls, Escape, Aucune and the result given to callers stay as they are.

Today the picker gives the user two ways to end the dialog without using its buttons. The constructor finds the list grid inside `userControlMutuelles` and wires its `CellDoubleClick` to `FormSelectionMutuelle_CellDoubleClick`, which calls `buttonSelectionner_Click(null, null)`. The form's `FormSelectionMutuelle_KeyDown` relies on KeyPreview and only reacts to `Keys.Escape`, setting `DialogResult.Cancel` and closing. Nothing maps Enter to a choice, so someone who moves through the list with the arrow keys still has to reach for the mouse or tab to the button.

The double-click path has the opposite problem: it accepts too much. `CellDoubleClick` is raised for header cells as well, with `RowIndex` set to -1. The handler never looks at its arguments, and `buttonSelectionner_Click` reads `userControlMutuelles.IdMutuelleSelectionnee`. So a double-click on a column header, perhaps to sort or to resize, confirms whatever row is current. Suppose the current row belongs to a mutual whose id is "12" and the user double-clicks the header. Today `idMutuelleSelectionnee` becomes "12" and the dialog closes with OK. The caller then loads that mutual through `AccesBDD.LireMutuelle` and attaches it to the beneficiary. After the fix the same gesture returns early, the dialog stays open and the field keeps the id given to `InitializeView`.

For Enter I am extending the existing KeyDown handler rather than subscribing to the grid's own KeyDown. The file already routes keyboard gestures through the form with KeyPreview, and the comment there says Escape reaches it even when the grid has focus. Putting Enter beside Escape keeps both shortcuts in one place. With preview, the form sees the key before the grid does. Setting `e.SuppressKeyPress = true` (which also marks the event handled) should stop the grid from probably moving the current cell to the next row before the choice is read. Without that, pressing Enter on the row for id "12" would likely confirm the row below it, or at best move the highlight and leave the dialog open as today.

Enter must not be taken from the rest of the form. The user control probably holds other controls, and the form has its Sélectionner and Aucune buttons. Pressing Enter on the focused Aucune button must keep meaning Aucune. So the new branch only fires when the grid itself has focus. That needs a reference to the grid outside the constructor. The constructor's local `dataGridViewListeMutuelles` becomes a private field, `dataGridViewListe`, named so it cannot clash with anything the designer declares. I check `Focused` rather than `ContainsFocus` on purpose. If a cell is ever in edit mode, the editing control holds the focus, `Focused` is false, and Enter is left to commit the edit as the grid normally does. I also require `e.Modifiers == Keys.None`, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them.

The Enter branch calls `buttonSelectionner_Click(null, null)`, just as the double-click does, so every confirmation runs through one path. If no row is selected, the user gets the same "Impossible ! Sélectionnez d'abord une mutuelle…" message and the dialog stays open with the field unchanged. If a row is selected, the field takes its id, `DialogResult` becomes OK and the form closes. The message box is modal and dismissed with its own OK button, so a second Enter there goes to the message box and not to the grid.

For the header guard I test only `e.RowIndex < 0`. A negative `ColumnIndex` with a valid row means the row header of a real row. Double-clicking there still designates that row, so it keeps confirming as before. The existing comment about null sender and args stays true, since the selection handler still reads neither.

Callers keep exactly what they get now. `InitializeView` is untouched. `idMutuelleSelectionnee` keeps its name, type and meaning. OK with an empty id still means Aucune, and Cancel still leaves the field holding the id passed in. The caller compares the field with `string.Empty` after the dialog closes and otherwise reads the mutual, and that logic sees the same values for every path that existed before. Only two things change: a header double-click no longer produces OK, and Enter on the grid now can.

Some comments have to follow the behaviour. The header comment at the top of the file describes double-click as Sélectionner and Escape as Cancel. It needs to say that only row double-clicks count, that Enter on the grid counts, and that header double-clicks stay with the grid. The constructor comment and the KeyDown comment change the same way. The new field gets a short summary explaining why the grid is kept.

A test should pin down four things. With a row current and the grid focused, Enter closes with OK and the field holds that row's id. With no row selected, Enter shows the warning and the dialog stays open. With focus on Aucune, Enter still gives OK with an empty id. A `CellDoubleClick` with `RowIndex` -1 leaves the dialog open and the field at its initial value, while one with `RowIndex` 0 still confirms.

@@ -1,8 +1,9 @@
 /*
  * Modal picker wrapped around UserControlMutuelles: it hides the control's delete button, treats a
- * grid double-click as Sélectionner, and returns the choice in the public field
- * idMutuelleSelectionnee. OK with a non-empty id means a mutual was picked, OK with an empty id
- * means "Aucune", and Escape gives Cancel. InitializeView passes the current id both to the field
+ * double-click on a grid row, or Enter while the grid has focus, as Sélectionner, and returns the
+ * choice in the public field idMutuelleSelectionnee. Double-clicks on the column headers are left
+ * to the grid and choose nothing. OK with a non-empty id means a mutual was picked, OK with an
+ * empty id means "Aucune", and Escape gives Cancel. InitializeView passes the current id both to the field
  * and to the list control, so after Cancel the field still holds that id.
  */
 using System;
@@ -18,6 +19,11 @@
         /// </summary>
         public string idMutuelleSelectionnee = string.Empty;
 
+        /// <summary>
+        /// The list grid of the user control, kept so that Enter only selects while it has focus.
+        /// </summary>
+        private DataGridView dataGridViewListe;
+
         public FormSelectionMutuelle()
         {
             InitializeComponent();
@@ -26,24 +32,38 @@
             GroupBox groupBoxListe = userControlMutuelles.Controls["groupBoxListeMutuelles"] as GroupBox;
             groupBoxListe.Controls["buttonSupprimer"].Visible = false;
 
-            // Un double-clic vaut "Sélectionner".
-            DataGridView dataGridViewListeMutuelles = groupBoxListe.Controls["dataGridViewListeMutuelles"] as DataGridView;
-            dataGridViewListeMutuelles.CellDoubleClick += new DataGridViewCellEventHandler(FormSelectionMutuelle_CellDoubleClick);
+            // Un double-clic sur une ligne, ou Entrée dans la grille, vaut "Sélectionner".
+            dataGridViewListe = groupBoxListe.Controls["dataGridViewListeMutuelles"] as DataGridView;
+            dataGridViewListe.CellDoubleClick += new DataGridViewCellEventHandler(FormSelectionMutuelle_CellDoubleClick);
         }
 
         private void FormSelectionMutuelle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on a column header (RowIndex -1) is left to the grid: it does not
+            // designate a row and must not close the dialog with whatever row is current.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
             // Null sender and args are fine, since the handler reads neither.
             buttonSelectionner_Click(null, null);
         }
 
         private void FormSelectionMutuelle_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set on the form, so Escape reaches here even when the grid has focus.
+            // KeyPreview is set on the form, so Escape and Enter reach here even when the grid has focus.
             if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && dataGridViewListe.Focused)
+            {
+                // Entrée vaut "Sélectionner" dans la grille. The key is suppressed so the grid does
+                // not move to the next row first; other controls keep their own handling of Enter.
+                e.SuppressKeyPress = true;
+                buttonSelectionner_Click(null, null);
             }
         }
 
